The database manager can only run one statement at a time, and each one commits on its own. There is no parameterized way to run an insert, update or delete, and no way to group several statements so they succeed or fail together. A failure halfway through a multi-step change leaves the database half updated. Callers need to run a group of parameterized reads and writes as one unit, committed when everything succeeds and rolled back when anything throws. Other threads must not slip in while that unit runs. Existing calls must keep working as they do today.

Today every path into the database goes through a single shared connection guarded by `_lock`. `ExecSQLCommandToDataTable` and `ExecSQLCommandToScalar` pass raw SQL through to the `IGenericDBConnection` object and report failures through `errorEx`. `QueryTable` is the only parameterized entry point. It builds a command on `getConnection()`, binds `@p0`, `@p1`… from `paValues`, loads a `DataTable` and lets exceptions escape. Each call stands alone, so two `QueryTable` calls that together form one logical change run as two independent statements.

Two things are missing for the manager's own job. First, nothing runs a parameterized statement that returns no rows. A write has to go through `QueryTable`, which tries to load a result set, or through the raw-string methods. Second, nothing groups statements. Because the lock is taken and released per call, another thread can run its own command between two steps of a multi-step change. And if the second step fails, the first is already committed.

I want a method that takes a delegate and runs it inside one database transaction while holding `_lock` for the whole duration. Inside that delegate, `QueryTable` and a new parameterized non-query method should take part in the transaction. The transaction commits when the delegate returns normally and rolls back when it throws, and the exception then propagates. Holding `_lock` across the delegate is cheap here. `lock` in C# is reentrant on the same thread, so the `QueryTable` calls made inside the delegate re-enter the lock without deadlocking, while every other thread waits. That gives the isolation the task asks for without introducing a second synchronization mechanism.

The code itself suggests another shape: hand out the connection via `getConnection()` and let callers call `BeginTransaction` themselves, the way the procedure base class already locks `_lock` and fetches the connection. I prefer not to push that onto every caller. Providers such as SqlClient refuse to execute a command on a connection with a pending transaction unless `cmd.Transaction` is set. So every command has to be enlisted explicitly, and only this class creates the commands that `QueryTable` runs. Keeping the active transaction in a private static field, `_oTransaction`, and attaching it inside a shared command builder is the one place where that rule can be enforced consistently.

For that I am pulling the command construction out of `QueryTable` into a private `createCommand(psSql, paValues)`. It does exactly what `QueryTable` does today: it creates the command from `getConnection()`, sets `CommandText` and binds each value as `@p` plus its index. In addition, it sets `cmd.Transaction` when `_oTransaction` is not null. `QueryTable` then only runs the reader and loads the table, and the new `Execute(psSql, params object[] paValues)` returns `cmd.ExecuteNonQuery()` under the same lock. Outside a transaction, `_oTransaction` is null, so nothing about an existing `QueryTable` call changes. For example, `QueryTable("SELECT * FROM T WHERE id = @p0", 5)` still binds `@p0` to 5 on a fresh command and returns the loaded table, exactly as before. The null connection case also stays as it is: `getConnection()` returning null still fails at `CreateCommand()` just as it does now, and I am not touching that.

The raw-string methods cannot take part in the transaction, because they run through `IGenericDBConnection`, which has no notion of it. Called from inside the delegate, they would either be rejected by the provider or, worse, run outside the unit and commit independently. So while `_oTransaction` is set, they return false with a descriptive exception in `errorEx`, following the existing pattern of these methods, and leave `datatable` or `execres` null. Since `_oTransaction` is only set and cleared while `_lock` is held, another thread can never observe it as non-null. That thread simply waits on the lock. The refusal therefore only affects code running inside the delegate itself, and callers outside a transaction see exactly today's behaviour.

The `sConnectionString` setter currently replaces `_oDBConnection` without taking the lock, as its own comment notes. With a transaction able to hold the lock for a long stretch, swapping the connection underneath it would strand the transaction on the old object. The setter therefore takes `_lock`, which means an assignment from another thread now waits for a running command or transaction to finish. If it is called from inside the delegate, it throws `InvalidOperationException` instead of replacing the connection mid-transaction. I am updating the setter comment to say so. Existing callers that assign the connection string before running commands are unaffected, apart from briefly waiting when another thread is busy.

The transaction method checks a few things before starting. If `_oTransaction` is already set, it refuses with `InvalidOperationException`. Nesting would otherwise overwrite the field and commit the inner work early. Because that check throws inside the outer delegate, the outer unit rolls back, which is the safe outcome. If `getConnection()` returns null, it throws with the same "ConnectionString paraméter nincs megadva!" text the other methods use. It calls `BeginTransaction` on the connection as returned. `QueryTable` already executes commands on that connection without opening it, so the connection is probably open whenever it exists. I am not adding an `Open` call that could change how the underlying connection object manages its own state.

Error handling around commit and rollback needs care. If the delegate or `Commit` throws, I call `Rollback` and rethrow. A failing `Rollback`, for example after a broken connection, would otherwise replace the original exception with a less useful one. So the rollback sits in its own try block and its failure is swallowed in favour of the original error. The `finally` block always clears `_oTransaction` and disposes the transaction. That way the next call, including the raw-string ones, sees a clean state even after a failure.

Here is a concrete case. A caller runs `Execute("UPDATE A SET x = @p0 WHERE id = @p1", 3, 7)` and then an insert that violates a constraint. With today's code, written with `QueryTable`, the update is committed before the insert fails, and A keeps x = 3. Inside the new transaction method, the insert's exception triggers a rollback, A keeps its old value, and the exception reaches the caller. When both statements succeed, both are committed together on return, and no other thread ran anything in between.

The comment on `getConnection` stays true: the returned connection is still used after the lock is released. It needs one more warning, though. Code that takes the connection directly and builds its own commands, as the procedure base class does, will not be enlisted in a running transaction. So that code must not be called from inside the delegate. I am adding that to the comment rather than changing `getConnection`, whose return value other code relies on.

Tests should pin down several things. A transaction whose delegate throws after an `Execute` leaves the row unchanged, and one that returns normally persists it. `ExecSQLCommandToDataTable` and `ExecSQLCommandToScalar` return false with null outputs inside the delegate and behave as before outside it. A nested call to the transaction method throws and rolls back the outer work. Assigning `sConnectionString` inside the delegate throws. After any failure, `_oTransaction` is cleared, which a subsequent `ExecSQLCommandToScalar` succeeding demonstrates. And `QueryTable` with parameters returns the same rows as before.

@@ -23,13 +23,25 @@
         private static IGenericDBConnection _oDBConnection;
 
         /// <summary>
+        /// Transaction opened by RunInTransaction, null outside it. Only read or written under _lock.
+        /// </summary>
+        private static IDbTransaction _oTransaction;
+
+        /// <summary>
         /// Adatbáziskapcsolati string
         /// </summary>
         public static string sConnectionString
         {
-            // Each assignment replaces the shared connection object; the setter does no locking,
-            // unlike the calls below.
-            set { _oDBConnection = CDBConnectionFactory.Create(value); }
+            // Each assignment replaces the shared connection object under the lock, so it waits for
+            // a running command or transaction; replacing it inside a transaction is refused.
+            set
+            {
+                lock (_lock)
+                {
+                    if (_oTransaction != null) throw new InvalidOperationException("Tranzakció közben a ConnectionString nem módosítható!");
+                    _oDBConnection = CDBConnectionFactory.Create(value);
+                }
+            }
         }
 
         /// <summary>
@@ -44,6 +56,13 @@
             // a time.
             lock (_lock)
             {
+                // Inside a transaction this call would run outside it, so it is refused.
+                if (_oTransaction != null)
+                {
+                    datatable = null;
+                    errorEx = new Exception("Tranzakció közben csak a QueryTable és az Execute használható!");
+                    return false;
+                }
                 // Without a connection string, no command runs and the failure is returned in
                 // errorEx rather than thrown.
                 if (_oDBConnection != null) return _oDBConnection.ExecSQLCommandToDataTable(sqlcommand, out datatable, out errorEx);
@@ -66,6 +85,12 @@
         {
             lock (_lock)
             {
+                if (_oTransaction != null)
+                {
+                    execres = null;
+                    errorEx = new Exception("Tranzakció közben csak a QueryTable és az Execute használható!");
+                    return false;
+                }
                 if (_oDBConnection != null) return _oDBConnection.ExecSQLCommandToScalar(sqlcommand, out execres, out errorEx);
                 else
                 {
@@ -83,16 +108,8 @@
         {
             lock (_lock)
             {
-                using (IDbCommand cmd = getConnection().CreateCommand())
-                {
-                    cmd.CommandText = psSql;
-                    for (int i = 0; i < paValues.Length; i++)
-                    {
-                        IDbDataParameter p = cmd.CreateParameter();
-                        p.ParameterName = "@p" + i;
-                        p.Value = paValues[i];
-                        cmd.Parameters.Add(p);
-                    }
+                using (IDbCommand cmd = createCommand(psSql, paValues))
+                {
                     DataTable dt = new DataTable();
                     using (IDataReader reader = cmd.ExecuteReader())
                         dt.Load(reader);
@@ -102,13 +119,60 @@
         }
 
         /// <summary>
+        /// Runs a statement that returns no rows, with values @p0, @p1... as parameters, and
+        /// returns the number of affected rows; a failure is thrown.
+        /// </summary>
+        public static int Execute(string psSql, params object[] paValues)
+        {
+            lock (_lock)
+            {
+                using (IDbCommand cmd = createCommand(psSql, paValues))
+                    return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs pAction as one unit: QueryTable and Execute calls inside it share one transaction,
+        /// committed when pAction returns and rolled back when it throws. Other threads wait.
+        /// </summary>
+        public static void RunInTransaction(Action pAction)
+        {
+            lock (_lock)
+            {
+                if (_oTransaction != null) throw new InvalidOperationException("Tranzakció már folyamatban van!");
+                IDbConnection conn = getConnection();
+                if (conn == null) throw new InvalidOperationException("ConnectionString paraméter nincs megadva!");
+                IDbTransaction tran = conn.BeginTransaction();
+                _oTransaction = tran;
+                try
+                {
+                    pAction();
+                    tran.Commit();
+                }
+                catch
+                {
+                    // A failing rollback must not hide the original failure.
+                    try { tran.Rollback(); }
+                    catch (Exception) { }
+                    throw;
+                }
+                finally
+                {
+                    _oTransaction = null;
+                    tran.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Adatbázis kapcsolat hívása
         /// </summary>
         /// <returns>IdbConnection</returns>
         public static IDbConnection getConnection()
         {
             // The returned connection is used after the lock is released, so the lock no longer
-            // covers the caller's use of it.
+            // covers the caller's use of it. Commands built on it directly are not enlisted in a
+            // running RunInTransaction, so such code must not be called from inside one.
             lock (_lock)
             {
                 if (_oDBConnection != null)
@@ -119,6 +183,25 @@
             }
         }  
 
+        /// <summary>
+        /// Builds a command on the shared connection with @p0, @p1... bound to paValues, enlisted
+        /// in the running transaction if there is one. Callers hold _lock.
+        /// </summary>
+        private static IDbCommand createCommand(string psSql, object[] paValues)
+        {
+            IDbCommand cmd = getConnection().CreateCommand();
+            cmd.CommandText = psSql;
+            if (_oTransaction != null) cmd.Transaction = _oTransaction;
+            for (int i = 0; i < paValues.Length; i++)
+            {
+                IDbDataParameter p = cmd.CreateParameter();
+                p.ParameterName = "@p" + i;
+                p.Value = paValues[i];
+                cmd.Parameters.Add(p);
+            }
+            return cmd;
+        }
+
     }
 
 
